Exporting a sensor calibration to CSV is all or nothing: every calibration frame becomes a row, so someone who wants only the settled part of a long recording has to export everything and trim it by hand. Let callers ask for just the frames within a span of time, counted from each calibration's first frame, both ends included. The rows kept must carry the same index and dt as in a full export. A calibration with nothing in the span writes no block, though a set still lists its location. A span that ends before it starts is refused immediately. Existing exports must not change.

The public Serialize takes only the calibration object. It tries it as a SensorCalibrationSet and as a SensorCalibration, and passes on every line each attempt yields. Further down, the row loop runs from 0 to calFrames.Length, so each frame always becomes a row. Nothing between the call and that loop can carry a wish for less, which means that a caller who wants a part has to take the text and cut it afterwards.

Cutting the text afterwards is clumsy, because the rows sit behind a header block, and in a set behind location lines and "##Loc done" markers as well. The serializer, on the other hand, already has the exact quantity a selection needs: dt is computed from the difference between a frame's TimeStamp and that of the first frame. The selection therefore belongs here, on that same difference, and not in code that parses its output.

I want a second public Serialize that takes two TimeSpan values, from and to, next to the object. The existing one stays and forwards with TimeSpan.MinValue and TimeSpan.MaxValue. Those limits admit every possible difference, including a negative one from a frame stamped earlier than the first, so the full export has no special case and keeps its rows and their order. I prefer TimeSpan to seconds as a double because the subtraction already gives a TimeSpan, and comparing on whole ticks avoids rounding at the edges.

The alternative I considered is selecting by frame index. It would be simpler, but a frame number means a different duration for different recordings, while someone reading the file thinks in the dt(s) column. In a set it is worse, as locations may well have been recorded with different frame counts. Counting from each calibration's own first frame gives every location the same treatment, so the set's loop simply hands from and to on to each of its calibrations.

Take four frames at 0, 1.5, 3 and 4.5 seconds after the first. Today they give rows with index 0 to 3 and dt values 0, 1.5, 3 and 4.5, and the one-argument call still gives precisely those. With a window from 1 to 3 seconds, the differences are 0, 15,000,000, 30,000,000 and 45,000,000 ticks against limits of 10,000,000 and 30,000,000. Frames 1 and 2 pass, and the rows are index 1 with dt 1.5 and index 2 with dt 3. The frame at 3 seconds is kept because both ends are inclusive.

I keep the original index and the original time origin on purpose. The block also states a start time, and dt is only meaningful relative to it; restarting dt at the first kept row would make a partial export disagree with the full one about when a frame was taken. It follows that a window can leave out the frame with dt 0, so the comment at the origin has to say that the first frame remains the reference even when it gets no row of its own.

The choice of rows has to happen before the first line of the block goes out, since otherwise I would discover an empty selection only after writing the name and column header. So I collect the matching indices in a list first and stop if it is empty, treating the calibration like one that has no frames at all. In the set loop the "Loc#" line and the "##Loc done" marker surround the inner call, so they still appear for such a location and the locations stay complete. A loader probably copes with a location without a block, but reading back a windowed set still has to be checked.

I test every frame and do not stop at the first one past the end. Stopping early would be right only if the timestamps never step backwards, and nothing in this loop guarantees that. The cost is one subtraction and two comparisons per frame plus a list of integers, which is small beside turning a frame into cells. The lines themselves are still produced one at a time as the caller enumerates.

A window with from later than to is a caller's mistake, and silently returning nothing would hide it. If the check sat inside an iterator, it would fire only when enumeration begins, perhaps far from the faulty call. The new public method therefore has no yield: it checks, throws ArgumentException, and joins the two lazy sequences with Concat, which needs System.Linq. The private methods take the window as required parameters. The class's other code that calls Serialize with a single argument still binds, either to the object version or to the one taking ISensorCalibration, which itself forwards to the object version.

Tests should pin that the one-argument call and a call with the widest window give identical lines for both a single calibration and a set. They should also cover the 1 to 3 second case with its index and dt values, a frame exactly on each limit, and equal from and to matching one frame. A window beyond the last frame should yield an empty sequence for a calibration, but the location line and end marker inside a set. Finally, a reversed window should throw before anything is enumerated.

@@ -3,12 +3,15 @@
  * enumerated. The public Serialize picks an overload by runtime type. A set writes its size, then
  * for each location a location line, that location's calibration block and an end marker. A single
  * calibration writes its name, its start time, a column header and one row per calibration frame.
+ * A caller may limit the rows to a window of time counted from each calibration's first frame; the
+ * rows that remain keep the index and dt they have in a full export.
  * The writer field joins values into one line, and the serializer field supplies each frame's
  * header and cells.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using BrisaVo.SDK.Tools;
 using BrisaVo.SDK.Calibration.Sensor;
 
@@ -18,15 +21,27 @@
     {
         public IEnumerable<string> Serialize(object calibration)
         {
+            // The widest possible window leaves no frame out.
+            return Serialize(calibration, TimeSpan.MinValue, TimeSpan.MaxValue);
+        }
+
+        // Writes only the frames whose time since the first frame of their calibration lies between
+        // from and to, both included. In a set, each calibration counts from its own first frame.
+        public IEnumerable<string> Serialize(object calibration, TimeSpan from, TimeSpan to)
+        {
+            // This method is not an iterator, so a wrong window fails at the call and not at the
+            // first enumeration.
+            if (from > to)
+            {
+                throw new ArgumentException("The time window ends before it starts.", "to");
+            }
             // Both casts are tried, and the one that fails passes null, which yields nothing, so
             // an object of neither type produces an empty sequence.
-            foreach (var format in Serialize(calibration as SensorCalibrationSet))
-                yield return format;
-            foreach (var format in Serialize(calibration as SensorCalibration))
-                yield return format;
+            return Serialize(calibration as SensorCalibrationSet, from, to)
+                .Concat(Serialize(calibration as SensorCalibration, from, to));
         }
 
-        private IEnumerable<string> Serialize(SensorCalibrationSet set)
+        private IEnumerable<string> Serialize(SensorCalibrationSet set, TimeSpan from, TimeSpan to)
         {
             if (set == null)
             {
@@ -45,13 +60,13 @@
                     "Loc#", set.Locations[i].X,
                     set.Locations[i].Y
                 );
-                foreach (var format in Serialize(set.Calibrations[i]))
+                foreach (var format in Serialize(set.Calibrations[i], from, to))
                     yield return format;
                 yield return "##Loc done";
             }
         }
 
-        private IEnumerable<string> Serialize(SensorCalibration set)
+        private IEnumerable<string> Serialize(SensorCalibration set, TimeSpan from, TimeSpan to)
         {
             if (set == null)
             {
@@ -63,9 +78,25 @@
             {
                 yield break;
             }
-            // The first frame is the time origin for every row's dt, so row 0 always has a dt of
-            // 0.
+            // The first frame is the time origin for every row's dt, even when the window leaves
+            // that frame out, so the frame at index 0 always has a dt of 0.
             var lastCalFrame = calFrames[0];
+            // Every frame is tested, because the timestamps are not assumed to be in order.
+            var rows = new List<int>();
+            for (int i = 0; i < calFrames.Length; i++)
+            {
+                var offset = calFrames[i].TimeStamp - lastCalFrame.TimeStamp;
+                if (offset >= from && offset <= to)
+                {
+                    rows.Add(i);
+                }
+            }
+            // A calibration with no frame in the window is skipped like one that has no frames at
+            // all.
+            if (rows.Count == 0)
+            {
+                yield break;
+            }
             yield return "##Sensor calibration";
             yield return writer.Combine(
                 "Name", set.Name
@@ -79,7 +110,8 @@
             );
             // An empty line separates the header block from the data rows.
             yield return string.Empty;
-            for (int i = 0; i < calFrames.Length; i++)
+            // i is the frame's position in the whole calibration, not among the selected rows.
+            foreach (int i in rows)
             {
                 // A TimeSpan tick is 100 ns, so dividing by 1e7 gives seconds; a frame 1.5 s after
                 // the first has 15,000,000 ticks, which gives 1.5.
